A chart search puts every matching product image into one list, whatever polymer family the product belongs to. For a common property that list is long, and a user interested in one family has to read the caption of each image.

After a search, the screen's view model should offer the families that occur in the result, let one be chosen so that only its charts stay in the list, and let the user return to all of them without searching again. Every new search starts unrestricted. Charts without a family appear only in the unrestricted list, and a chart that gets hidden loses its selection mark.

The search handler empties `_svgImageItems` and the conversion loop appends one item per converted image. `ImageItems` exposes that same collection, so what was found and what is displayed are one thing today. The only traces of the polymer family are the item's `Product` and the caption, where `image.Product?.Family` is glued to the product name with a slash. Nothing lets the user say that only one family matters.

Take a search that returns three charts whose families are PA, PBT and PA, in that order. Under the present lines `ImageItems` holds all three and stays that way until the next search. A user who works with PA must read the captions and skip the PBT chart. With three images that is trivial, but the selected property alone decides the size of the result, so a common one probably brings many.

The root of it is that the view model keeps no memory of the result apart from the list on screen. If I simply took items out of `_svgImageItems`, they would be gone, and getting them back would mean fetching and converting again. So the first need is a second list, `_foundCharts`, which holds everything from the last search, while `_svgImageItems` becomes the part of it that is currently shown.

Each entry in `_foundCharts` pairs the item with its family. I could split `PolymerFamilyAndName` at the slash instead, but that string is made for display, and a family or product name containing the same separator would break it. I could also go through the item's `Product`, but the loop already has the image at hand, and reading the family there keeps the matching independent of the item class. An interpolated string gives the same text as the caption and an empty string when there is no product.

An alternative is to pass the family to the interactor's callback and let the fetch do the narrowing. That changes an interface other code implements, and it makes each change of family pay for another fetch and another round of SVG conversion. The bitmaps are already in memory once the search is done, so narrowing them locally is cheaper and answers immediately.

The choices come from the result itself, through `PolymerFamilies`, because a fixed list would offer families that yield nothing. `AddFamilyChoice` ignores an empty family and one already present, and inserts the others at their sorted place. In the example the choices are PA and PBT. I compare with the current culture, which is also what default string ordering uses, so the order is the one users expect from sorted text.

I fill both lists and the choices inside the loop, item by item, and not in one step after it. If one image throws halfway, the charts converted before it are on screen today, and they should stay there. Working item by item keeps that, and it means the family choices always agree with the charts that actually arrived.

Choosing a family goes through the setter of `SelectedPolymerFamily`. It returns early when the value is unchanged, otherwise stores it, notifies in the way the class already does, and calls `ApplyFamilyFilter`. That method walks `_foundCharts` and the shown list together, with one position counter. A matching chart is inserted if it is missing, and a chart that does not match is removed if it is there.

With PA chosen, the walk keeps the first chart, removes the PBT one and keeps the third, so `ImageItems` has two entries. Switching straight to PBT removes the first, inserts the second at position zero and removes the third. Clearing the choice puts the missing charts back where they were, giving PA, PBT, PA again. The shown list is always an ordered subset of the found one, which is why a single pass is enough.

Clearing the shown list and refilling it would be shorter, but every chart would then leave the collection and come back, including those that remain visible. A list control would rebuild all its entries and probably lose its scroll position. The in-place walk touches only what really changes, and a chart that stays visible keeps its mark, because nothing writes to it.

A chart that becomes hidden is different: I set its `Selected` to false. The view marks a clicked chart through `MarkAsSelectThisItemOnly`, and a mark left on something invisible could later stand beside a second one once all charts return. It could also let an action apply to a chart the user no longer sees. Dropping the mark when the chart is hidden avoids both, at the cost of having to select it again.

Getting back to the full list needs an explicit route. A blank entry among the choices would work in a combo box, but it mixes a control value into data and needs explaining, while a text such as "all" would need translating for each language. A command, `CmdShowAllFamilies`, is clearer: it sets the choice to null and is enabled only while a family is chosen. It is created on first access like its neighbour and relies on the same `RelayCommand`.

A new search resets all of this. The handler empties `_foundCharts` and the shown list first, then sets the choice to null, so the walk started by the setter has nothing to do, and finally empties the choices. Carrying a family over to the next search sounds convenient, but it could leave an empty screen when the new result lacks that family, and the user would wrongly conclude that nothing was found. The loop still asks `MatchesSelectedFamily` before showing an item, so a choice made while another search is under way is respected.

For existing callers nothing moves as long as no family is chosen: `ImageItems` is the same collection, filled with the same items in the same order. The view still has to bind a selector and a button to the new members before users benefit. A test should pin down the PA, PBT, PA sequence: the sorted choices, the narrowed list, the direct switch to PBT and the restored order. It should also check that a chart without a family disappears under any choice, that a hidden chart loses its mark while a visible one keeps it, and that a second search starts with no family chosen.

@@ -4,7 +4,9 @@
  * is enabled once a property is selected. It clears the image list and fetches matching product
  * images on a worker thread through the interactor's callback. Back on the UI thread, it converts
  * each SVG to a bitmap and adds it as an item. For languages other than "de", an English-text
- * rendering is tried first, with the plain conversion as fallback.
+ * rendering is tried first, with the plain conversion as fallback. The charts found can be
+ * restricted to one polymer family without a new search; the families offered are those that
+ * occur in the result.
  */
 using Telvibex.Common.Wpf;
 using Telvibex.Common.Wpf.Applications;
@@ -42,6 +44,24 @@
         private bool _plusUseable;
         private ObservableCollection<ItemImageViewModel> _svgImageItems = new ObservableCollection<ItemImageViewModel>();
         private SvgImageTextTranslator _svgTextTranslator;
+        private ICommand _cmdShowAllFamilies;
+        // Everything the last search found; _svgImageItems is the part of it that is shown.
+        private readonly List<FoundChart> _foundCharts = new List<FoundChart>();
+        private readonly ObservableCollection<string> _polymerFamilies = new ObservableCollection<string>();
+        private string _selectedPolymerFamily;
+
+        private class FoundChart
+        {
+            public FoundChart(string family, ItemImageViewModel item)
+            {
+                Family = family;
+                Item = item;
+            }
+
+            public string Family { get; }
+
+            public ItemImageViewModel Item { get; }
+        }
 
         public SearchChartsViewModel(string language) : base(language)
         {
@@ -58,6 +78,15 @@
         public ICommand CmdSearch => _cmdSearch ??
                                     (_cmdSearch = new RelayCommand(CmdSearch_Execute, CmdSearch_CanExecute));
 
+        /// <summary>
+        /// Shows the charts of all families again. Enabled only while a family is chosen.
+        /// </summary>
+        public ICommand CmdShowAllFamilies => _cmdShowAllFamilies ??
+                                              (_cmdShowAllFamilies = new RelayCommand(CmdShowAllFamilies_Execute, CmdShowAllFamilies_CanExecute));
+
+        /// <summary>
+        /// The charts shown: those of SelectedPolymerFamily, or all found if none is chosen.
+        /// </summary>
         public ObservableCollection<ItemImageViewModel> ImageItems => _svgImageItems;
 
         public bool LupeVerwenden
@@ -76,7 +105,28 @@
             set => SetField(ref _plusUseable, value);
         }
 
+        /// <summary>
+        /// The distinct families among the charts found, sorted.
+        /// </summary>
+        public ObservableCollection<string> PolymerFamilies => _polymerFamilies;
+
         public string SelectedChartProperty { get; set; }
+
+        /// <summary>
+        /// Restricts ImageItems to one family. Null or empty shows all charts found.
+        /// </summary>
+        public string SelectedPolymerFamily
+        {
+            get => _selectedPolymerFamily;
+            set
+            {
+                if (_selectedPolymerFamily == value)
+                    return;
+                _selectedPolymerFamily = value;
+                NotifyPropertyChanged(m => SelectedPolymerFamily);
+                ApplyFamilyFilter();
+            }
+        }
 
         public void Init(IHpModulInteractorUi hpInteractorUi, DexBaseData baseData, bool? plusUsable)
         {
@@ -111,7 +161,12 @@
             BusyIndicator busyIndicator = BusyIndicator.Start(null);
             try
             {
+                // Every search starts unrestricted. The charts go first, so resetting the family
+                // has nothing left to filter.
+                _foundCharts.Clear();
                 _svgImageItems.Clear();
+                SelectedPolymerFamily = null;
+                _polymerFamilies.Clear();
 
                 // If the interactor or its callback is null, the result is null and
                 // UpdateImageList returns at once. The continuation runs on the UI context, so the
@@ -131,6 +186,54 @@
             finally
             {
                 busyIndicator?.Close();
+            }
+        }
+
+        private bool CmdShowAllFamilies_CanExecute(object obj)
+        {
+            return !string.IsNullOrEmpty(SelectedPolymerFamily);
+        }
+
+        private void CmdShowAllFamilies_Execute(object obj)
+        {
+            SelectedPolymerFamily = null;
+        }
+
+        private void AddFamilyChoice(string family)
+        {
+            if (string.IsNullOrEmpty(family) || _polymerFamilies.Contains(family))
+                return;
+
+            int index = _polymerFamilies.Count(m => string.Compare(m, family, StringComparison.CurrentCulture) < 0);
+            _polymerFamilies.Insert(index, family);
+        }
+
+        private bool MatchesSelectedFamily(string family)
+        {
+            return string.IsNullOrEmpty(SelectedPolymerFamily) || family == SelectedPolymerFamily;
+        }
+
+        private void ApplyFamilyFilter()
+        {
+            // The shown items are always an ordered subset of the found ones, so one pass is
+            // enough, and items that stay visible are not touched.
+            int position = 0;
+            foreach (FoundChart chart in _foundCharts)
+            {
+                bool shown = position < _svgImageItems.Count && ReferenceEquals(_svgImageItems[position], chart.Item);
+                if (MatchesSelectedFamily(chart.Family))
+                {
+                    if (!shown)
+                        _svgImageItems.Insert(position, chart.Item);
+                    position++;
+                }
+                else
+                {
+                    if (shown)
+                        _svgImageItems.RemoveAt(position);
+                    // A hidden chart must not stay selected.
+                    chart.Item.Selected = false;
+                }
             }
         }
 
@@ -170,7 +273,12 @@
                         PolymerFamilyAndName = image.Product?.Family + " / " + image.Product?.Name,
                         Product = image.Product
                     };
-                    _svgImageItems.Add(item);
+                    // Empty for an image without product or family.
+                    string family = $"{image.Product?.Family}";
+                    _foundCharts.Add(new FoundChart(family, item));
+                    AddFamilyChoice(family);
+                    if (MatchesSelectedFamily(family))
+                        _svgImageItems.Add(item);
                 }
             }
 
